Resetting a trigger receiver turns its activation back but leaves its animation alone. A door opened by a trigger stays open after the reset, and a reset in the middle of the clip lets the clip run on to its end. Designers need to be able to say, per receiver, what a reset does to the animation: nothing, go back to the first frame of the trigger's clip, or play another clip with its own cross fade. Receivers that already exist must keep behaving as they do now, and triggering itself must not change.

ResetTrigger calls ResetActivation and then ResetAnimation when the receiver is not disabled, but the body of ResetAnimation is empty. So a reset is only half a reset: whatever DoAnimation has done to the object stays done. TriggerEvent calls ResetTrigger on its receivers, so the call already arrives at the right place and only the behaviour behind it is missing.

The effect is easy to trace. Take a receiver with m_Animation on, the Play action and the clip "Open". The trigger starts "Open" and stores that name in m_AnimationClipNamePlaying. If the reset comes while "Open" is still running, nothing stops it and the door finishes opening. If the trigger then fires again before the clip ends, the stored name equals the configured clip, lPlay stays false and the trigger does nothing visible either.

What a designer wants from a reset depends on the object. For a room being put back in order, the door should simply be shut, without a movement. For a door in view of the player, it should close with a proper closing clip. Neither can be assumed for everyone, and doing nothing has to remain possible, so I want a choice with three values: None, Rewind and Play.

None has to be the default. Receivers saved in scenes and prefabs carry no value for the new field, so they should come up as None, which is also the zero value of the enum. Object initializers that build a TriggerReceiver in code also get None. With None, ResetAnimation does nothing, exactly like the empty body today, not even a lookup of the Animation.

I consider deriving the reset from m_AnimationAction, for instance always stopping after a Play. That would change every existing receiver with an animation, and stopping leaves the object in whatever pose it has reached, which is hardly a reset. I also leave out a separate stop choice for that reason: a door frozen halfway is rarely what anyone asks for.

Rewind needs more than a stop. Halting a legacy Animation does not by itself put the pose back, so the first frame has to be sampled explicitly. I stop everything, then enable the state of m_AnimationClipName, give it full weight, set its time to 0, call Sample, and finally disable it and hand its weight back. Because the other clips are stopped first, they should not mix into the sampled pose. An empty clip name, or one such as "None" that matches no state, leaves the animation stopped and samples nothing.

Play uses its own clip and its own cross fade. Reusing m_AnimationBlend looks tempting, but that field is shown and used only for the Play action, so a receiver whose action is Queue would have no way to set it. The reset clip starts at offset 0f: the random offset in m_AnimationTime is meant for the trigger's clip, and a closing door that begins partway through would jump. If no reset clip has been chosen, the reset plays nothing.

Both ways of starting a clip have to agree on m_AnimationClipNamePlaying, since that field decides whether a play is skipped. Copying the check into the reset would invite the two to drift apart, so I move the decision into a private helper that takes the clip name. It clears the stored name once that clip no longer plays, then answers true if the stored name is "None" or differs from the requested one. That is the same result the present nested conditions give.

One detail of that extraction matters. The random offset is drawn today only inside the branch that really plays. I keep Random.Range as an argument of the Play call inside that branch, so a skipped trigger still draws no random number. The helper only answers the question; it does not play anything and therefore does not need the offset.

With the new code, the first example runs differently under Rewind. "Open" is stored and still playing; the reset stops it, samples it at time 0 and sets the stored name to "None". The next trigger finds "None", so the helper returns true and "Open" starts again instead of being skipped. Under Play with "Close", the reset finds "Open" stored, which differs from "Close", so "Close" starts with the reset cross fade and becomes the stored name. A later "Open" then differs from "Close" and plays. Two resets in a row while "Close" still runs start it only once.

The order of the two reset steps deserves care. If the trigger switches the receiver off, ResetActivation switches it on again, and only after that can its animation run, so activation stays first. In the opposite case the reset switches the receiver off. Looking for an Animation on an inactive object would find none, and the error message about a missing Animation would be false. So ResetAnimation does nothing when the receiver is not active in the hierarchy. A hidden receiver therefore keeps its old pose, which I accept because the next trigger's Play starts the clip afresh.

If the receiver is active but really has no Animation, a reset that asks for Rewind or Play logs the same error as DoAnimation. That is a configuration mistake and should be as loud here as it is there. With None there is no message, because nothing has been asked for.

In the inspector the choice belongs to the animation group and shows whenever the animation is enabled, while the reset clip and its cross fade appear only when the choice is Play. The reset clip takes its options from RestrictAnimationName, just as the playing clip does. The comments on the stored clip name and at the top of the source describe only the old behaviour, so they have to be brought up to date.

Tests should pin the default first: a receiver with an animation and no reset choice leaves a playing clip and its stored name untouched after ResetTrigger. Then a Rewind in the middle of a clip should leave the pose of the first frame, a stored name of "None" and a following trigger that plays. A Play reset should start the chosen clip, and not start it twice while it runs. Finally, a receiver that the reset deactivates should log no error, and one that the reset reactivates should animate. How FFAnimation applies the blend and offset still has to be checked in play, though the call has the same shape as the existing one.

@@ -3,8 +3,8 @@
  * activation, animation, sound, ambient sound, screen shake, camera switch and screen effect, each
  * enabled by its own bool. The inspector attributes reference the private Is* predicates so each
  * group's fields show only when that group is enabled. DoTrigger runs the enabled effects in a
- * fixed order against m_Receiver, and ResetTrigger reverses activation; m_Disabled turns both into
- * no-ops.
+ * fixed order against m_Receiver. ResetTrigger reverses activation and then resets the animation as
+ * m_AnimationReset says; m_Disabled turns both into no-ops.
  */
 using AdvancedInspector;
 using DarkTonic.MasterAudio;
@@ -19,6 +19,17 @@
 [Expandable(true)]
 public class TriggerReceiver
 {
+    /// <summary>
+    /// What a reset does to the animation: leave it alone, go back to the first frame of the
+    /// trigger's clip, or play a separate reset clip.
+    /// </summary>
+    public enum eAnimationReset
+    {
+        None,
+        Rewind,
+        Play
+    }
+
     [Group("- Broadcast -", 1, Expandable = false)]
     public bool m_Message;
 
@@ -79,8 +90,9 @@
     public string m_AnimationClipName;
 
     /// <summary>
-    /// Holds the clip last started by Play; DoAnimation resets it to "None" once that clip is no
-    /// longer playing, and skips restarting the same clip while it still plays.
+    /// Holds the clip last started by the Play action or by a Play reset. It goes back to "None" on
+    /// a Rewind reset, or when the next play finds that clip no longer playing; the same clip is
+    /// not restarted while it still plays.
     /// </summary>
     [SerializeField]
     [Group("- Animation -")]
@@ -113,6 +125,31 @@
     [Inspect("IsAnimation", true)]
     [Descriptor("Offset Time")]
     public RangeFloat m_AnimationTime;
+
+    /// <summary>
+    /// Applied by ResetTrigger, and only while the receiver is active.
+    /// </summary>
+    [SerializeField]
+    [Group("- Animation -")]
+    [Inspect("IsAnimation", true)]
+    [Descriptor("On Reset")]
+    public eAnimationReset m_AnimationReset = eAnimationReset.None;
+
+    /// <summary>
+    /// Clip for the Play reset; "None" plays nothing.
+    /// </summary>
+    [SerializeField]
+    [Group("- Animation -")]
+    [Inspect("IsAnimationResetPlay", true)]
+    [Restrict("RestrictAnimationName")]
+    [Descriptor("Reset Clip")]
+    public string m_AnimationResetClipName = "None";
+
+    [SerializeField]
+    [Group("- Animation -")]
+    [Inspect("IsAnimationResetPlay", true)]
+    [Descriptor("Reset Cross Fade")]
+    public float m_AnimationResetBlend;
 
     [Group("- Sound -", 4, Expandable = false)]
     public bool m_Sound;
@@ -324,6 +361,11 @@
             return true;
         }
         return false;
+    }
+
+    private bool IsAnimationResetPlay()
+    {
+        return IsAnimation() && m_AnimationReset == eAnimationReset.Play;
     }
 
     private bool IsSound()
@@ -384,6 +426,8 @@
     {
         if (!m_Disabled)
         {
+            // Activation comes first, so a receiver switched off by the trigger is active again
+            // when its animation is reset.
             ResetActivation();
             ResetAnimation();
         }
@@ -467,28 +511,9 @@
                 switch (m_AnimationAction)
                 {
                     case eAnimationAction.Play:
-                        bool lPlay = false;
-                        // Clears the stored clip once it has stopped playing.
-                        if (string.IsNullOrEmpty(m_AnimationClipNamePlaying) || !lAnim.GetAnimation.IsPlaying(m_AnimationClipNamePlaying))
-                        {
-                            m_AnimationClipNamePlaying = "None";
-                        }
-                        if (m_AnimationClipNamePlaying == "None")
-                        {
-                            lPlay = true;
-                        }
-                        else
-                        {
-                            // The configured clip is started only if it differs from the clip
-                            // still playing.
-                            if (m_AnimationClipNamePlaying != m_AnimationClipName)
-                            {
-                                lPlay = true;
-                            }
-                        }
                         // With "Open" still playing, triggering "Open" again is skipped, but
                         // "Close" plays with the cross fade and a random offset.
-                        if (lPlay)
+                        if (ShouldPlayClip(lAnim, m_AnimationClipName))
                         {
                             lAnim.Play(m_AnimationClipName, m_AnimationBlend, UnityEngine.Random.Range(m_AnimationTime.min, m_AnimationTime.max));
                             m_AnimationClipNamePlaying = m_AnimationClipName;
@@ -510,8 +535,69 @@
         }
     }
 
+    /// <summary>
+    /// False only while the given clip is the one last started and it still plays.
+    /// </summary>
+    private bool ShouldPlayClip(FFAnimation v_Anim, string v_ClipName)
+    {
+        // Clears the stored clip once it has stopped playing.
+        if (string.IsNullOrEmpty(m_AnimationClipNamePlaying) || !v_Anim.GetAnimation.IsPlaying(m_AnimationClipNamePlaying))
+        {
+            m_AnimationClipNamePlaying = "None";
+        }
+        return m_AnimationClipNamePlaying == "None" || m_AnimationClipNamePlaying != v_ClipName;
+    }
+
+    /// <summary>
+    /// Resets the animation as m_AnimationReset says. An inactive receiver is skipped, since it
+    /// plays nothing and its Animation would not be found.
+    /// </summary>
     public void ResetAnimation()
     {
+        if (m_Animation && m_AnimationReset != eAnimationReset.None && m_Receiver != null && m_Receiver.activeInHierarchy)
+        {
+            Animation lAnimation = m_Receiver.GetComponentInChildren<Animation>();
+            if (lAnimation == null)
+            {
+                UnityEngine.Debug.LogError("TriggerReceiver - No Animation found");
+                return;
+            }
+            FFAnimation lAnim = new FFAnimation(lAnimation);
+            switch (m_AnimationReset)
+            {
+                case eAnimationReset.Rewind:
+                    lAnim.Stop();
+                    SampleFirstFrame(lAnimation, m_AnimationClipName);
+                    m_AnimationClipNamePlaying = "None";
+                    break;
+                case eAnimationReset.Play:
+                    bool lHasClip = !string.IsNullOrEmpty(m_AnimationResetClipName) && m_AnimationResetClipName != "None";
+                    if (lHasClip && ShouldPlayClip(lAnim, m_AnimationResetClipName))
+                    {
+                        lAnim.Play(m_AnimationResetClipName, m_AnimationResetBlend, 0f);
+                        m_AnimationClipNamePlaying = m_AnimationResetClipName;
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stopping alone keeps the current pose, so the start of the clip is sampled explicitly.
+    /// </summary>
+    private void SampleFirstFrame(Animation v_Animation, string v_ClipName)
+    {
+        AnimationState lState = string.IsNullOrEmpty(v_ClipName) ? null : v_Animation[v_ClipName];
+        if (lState != null)
+        {
+            float lWeight = lState.weight;
+            lState.enabled = true;
+            lState.weight = 1f;
+            lState.time = 0f;
+            v_Animation.Sample();
+            lState.enabled = false;
+            lState.weight = lWeight;
+        }
     }
 
     public void DoSound()
